Dropped items and armor stay on the ground until someone picks them up. In long fights, or when the bag is full and armor keeps bouncing off the pickup, drops pile up with no limit, and each one holds a pooled object and its effects. Spawners need a way to give a single drop a lifetime in seconds. Such a drop should blink during its last few seconds as a warning and then go back to the pool. Drops created without a lifetime must behave exactly as they do today, and existing calls must keep compiling unchanged.

Today a drop's lifecycle has only one way out. SetData or SetArmorData fills in the visuals with the collider off. SetAsDropItem or SetAsArmorItem then switches the collider on and picks the pickup mode. After that, the object is only released when DestroyItem runs, and that happens only through pickup: AutoInBag, the AssetHeap, Consumables and Normal branches of OnTriggerEnter2D, or the DestroyItem callback given to ItemInteract and ArmorInteract. If nothing touches the item, it stays. AutoInBag makes this worse for armor, because a full bag shows a tip and returns without setting isAddBag, so the armor just sits there. Nothing bounds how many drops a level can accumulate.

The feature is an optional lifetime per drop. My first thought is a public field, but the object is pooled, so the field would carry over from the previous use unless every spawner remembered to reset it. A trailing optional argument on SetData and SetArmorData avoids that problem. Both methods already reset per-drop state such as isAddBag, the collider and Armor, so storing the lifetime there fits, and every drop gets a fresh value. Defaulting it to 0f keeps ItemManager's existing calls compiling. It also keeps behaviour identical, because zero or less means the drop never expires.

The timer should not start in SetData. The drop animation runs between SetData and the SetAs methods, and the rare armor path adds a line motion after its parabola. Starting the count there would let the animation use up part of the lifetime. So the count starts in SetAsDropItem and SetAsArmorItem, right after the collider is enabled. From then on, the lifetime means "seconds the player has to collect it", which is what a spawner would expect.

For the timing itself, the file already uses UniRx in AutoInBag: a CompositeDisposable, an Observable subscription, and disposal from inside the callback. DOTween is imported and could drive a sequence. A coroutine would also work. I prefer UniRx because one CompositeDisposable can hold both the blink timer and the expiry timer, and cancelling means a single Dispose. That keeps cancellation to one call from the few places that need it.

The warning blink uses Observable.Timer with a due time and a period. It starts at the lifetime minus a three-second BlinkDuration, clamped at zero, and toggles m_panel.ui.alpha between 1 and 0.3 every 0.2 seconds. A second one-shot Observable.Timer fires at the full lifetime and calls DestroyItem. DestroyItem already sets isAddBag, turns the collider off and returns the object to the pool only while it is active. Expiry therefore follows exactly the same path as a normal pickup, with no new release logic.

Cancellation matters more than starting, because stale timers on a pooled object are dangerous. A leftover expiry from a previous drop could destroy the object after it has been reused for a new drop. So a small stop method disposes the composite, clears the reference and restores alpha to 1. It runs at the start of SetData and SetArmorData next to the existing resets, and again at the start of every timer start. DestroyItem calls it too, so any pickup cancels the countdown. An OnDisable hook calls it as well, which covers deactivation by anything other than DestroyItem, such as a pool clear or a scene change.

AutoInBag needs one extra call. After a successful pickup it sets isAddBag and defers DestroyItem by one frame. If the expiry timer fired in that frame, DestroyItem would run twice. The second call is mostly harmless because of the activeSelf check, but it could reach a pool object that was already handed out again in the same frame. So the timer is stopped just before isAddBag is set, together with the point where the item is counted as taken. The full-bag branch returns earlier and does not stop the timer. That is intended: armor the player cannot take still expires on schedule.

Button-mode drops (Magic) get ItemInteract with DestroyItem as the callback and ignore contact in OnTriggerEnter2D. Expiry calls the same DestroyItem, so the object goes back to the pool the same way. The interact component probably keeps some prompt state while the player stands nearby. Whether it cleans that up when the collider goes off without a trigger exit still has to be checked. I won't touch it here, because the lifecycle of that component belongs to its own class.

Restoring alpha in the stop method matters for reuse. If an item is picked up halfway through the blink, m_panel.ui.alpha may be 0.3. Pooled without a reset, the next drop would appear faded. Because every stop path sets alpha back to 1, SetData and SetArmorData always start from a fully opaque panel, with or without a lifetime.

Edge cases come from the comparisons. A lifetime of 0 or any negative value returns right after the stop and starts nothing, so behaviour matches today's exactly. A lifetime shorter than three seconds gives a blink delay of Mathf.Max(0f, lifetime - 3f) = 0, so the item blinks from the moment it becomes collectable. A very large lifetime just waits. The timers probably run on UniRx's main-thread scheduler, which means callbacks touch FairyGUI objects safely. Whether they follow scaled time during a pause is worth checking, but it does not change correctness.

Take an example: SetData with _withDropAni true and a lifetime of 10. Today the item lands, SetAsDropItem turns the collider on, and the item stays until touched. With the new lines, the count starts when the callback reaches SetAsDropItem. At 7 seconds alpha drops to 0.3, at 7.2 it returns to 1, and so on. At 10 seconds DestroyItem runs, the blink is disposed, alpha goes back to 1, and the object returns to the pool. If the player touches an AutoInBag item at 5 seconds, AutoInBag stops the timer before setting isAddBag. The next-frame DestroyItem then releases the object and nothing fires later.

Take a second example: SetArmorData for a Quality 3 armor with a lifetime of 2, while the bag is full. Today every contact shows the tip and the armor stays forever. With the new lines, the rare drop animation finishes, SetAsArmorItem starts the timer, and the blink begins at once because 2 - 3 is clamped to 0. Contacts still show the tip, and at 2 seconds the armor is released. If the same object is reused through SetData at 1.5 seconds, the reset at the top of SetData disposes the old timers, so the old expiry never reaches the new drop.

A test should pin these points down. With no lifetime argument, nothing expires and alpha stays 1. A positive lifetime releases the object through DestroyItem at that time, and blinking starts at lifetime minus three seconds, or immediately when the lifetime is under three. A pickup before expiry, whether by AutoInBag, the AssetHeap branch or the Button callback, cancels the expiry. A pooled object re-initialised mid-countdown is never released by the old timer and always starts fully opaque.

@@ -29,6 +29,13 @@
         // 点击按钮拾取
         Button
     };
+
+    // 消失前闪烁提示的时长(秒)
+    private const float BlinkDuration = 3f;
+    // 闪烁切换间隔(秒)
+    private const float BlinkInterval = 0.2f;
+    // 闪烁时的透明度
+    private const float BlinkAlpha = 0.3f;
 
     #endregion
 
@@ -66,6 +73,15 @@
     /// on it.
     /// </summary>
     private FguiWrapper m_wrapperExtra;
+    /// <summary>
+    /// Seconds the item stays on the ground once it is collectable. Zero or less keeps it until it
+    /// is picked up.
+    /// </summary>
+    private float m_lifeTime;
+    /// <summary>
+    /// Holds the blink and expiry timers of the current drop. Null while no timer runs.
+    /// </summary>
+    private CompositeDisposable m_lifeTimer;
     #endregion
 
 
@@ -101,12 +117,17 @@
     /// <summary>
     /// 设置物品数据
     /// </summary>
-    public void SetData(Items.line _itemData, Vector3 _origin, Vector3 _targetPos, bool _withDropAni)
+    public void SetData(Items.line _itemData, Vector3 _origin, Vector3 _targetPos, bool _withDropAni,
+        float _lifeTime = 0f)
     {
         // Resets state that may be left over from a pooled object. With the collider off, the item
-        // cannot be touched until SetAsDropItem runs.
+        // cannot be touched until SetAsDropItem runs, and a timer left from a previous drop is
+        // stopped so it cannot remove the reused object.
         isAddBag = false;
         m_collider.enabled = false;
+        StopLifeTimer();
+        // 存在时长，小于等于0表示不会消失
+        m_lifeTime = _lifeTime;
 
         // 物品数据
         Data = _itemData;
@@ -169,8 +190,8 @@
     /// </summary>
     private void SetAsDropItem()
     {
-        // Called either at once or from the end of the drop animation. It sets the pickup mode and
-        // turns on the collider.
+        // Called either at once or from the end of the drop animation. It sets the pickup mode,
+        // turns on the collider and starts the lifetime timer.
         isAddBag = false;
         // 物品类型
         m_type = ObscuredTool.toEnum<ItemType>(Data.type);
@@ -178,6 +199,8 @@
 
         // 启用碰撞检测
         m_collider.enabled = true;
+        // 开始消失计时
+        StartLifeTimer();
 
         // 组件
         if (m_inteType == InteractType.Button)
@@ -192,11 +215,14 @@
     /// 设置装备数据
     /// </summary>
     public void SetArmorData(Items.line _itemData, ArmorData _armorData,
-        Vector3 _origin, Vector3 _targetPos, bool _withDropAni)
+        Vector3 _origin, Vector3 _targetPos, bool _withDropAni, float _lifeTime = 0f)
     {
         // Same reset as SetData, but Armor is kept so that AutoInBag goes down the armor path.
         isAddBag = false;
         m_collider.enabled = false;
+        StopLifeTimer();
+        // 存在时长，小于等于0表示不会消失
+        m_lifeTime = _lifeTime;
 
         // 物品装备和数据
         Data = _itemData;
@@ -294,11 +320,13 @@
     {
         // 物品类型
         m_type = ObscuredTool.toEnum<ItemType>(Data.type);
-        // Mirrors SetAsDropItem but does not reset isAddBag.
+        // Mirrors SetAsDropItem, lifetime timer included, but does not reset isAddBag.
         m_inteType = GetInteType(m_type);
 
         // 启用碰撞检测
         m_collider.enabled = true;
+        // 开始消失计时
+        StartLifeTimer();
 
         // 组件
         if (m_inteType == InteractType.Button)
@@ -444,6 +472,9 @@
             GameUtils.ItemMgr.AddItem(Data.id, 1);
         }
 
+        // The item is taken now, so it must not expire in the frame before it is destroyed.
+        StopLifeTimer();
+
         // Set before the event is sent, so any contact in the meantime hits the guard at the top.
         isAddBag = true;
       
@@ -466,16 +497,68 @@
     /// </summary>
     private void DestroyItem()
     {
-        // Setting the flag and turning off the collider stop any further pickup, even if the
-        // object stays alive.
+        // Setting the flag, turning off the collider and stopping the lifetime timer stop any
+        // further pickup or expiry, even if the object stays alive.
         isAddBag = true;
         m_collider.enabled = false;
+        StopLifeTimer();
 
         // An inactive object is not handed back to the pool again.
         if (gameObject.activeSelf)
         {
             ObjLoadManager.DestroyObj(gameObject, PoolType.Prefab);
         }
+    }
+
+    /// <summary>
+    /// 开始消失计时
+    /// </summary>
+    private void StartLifeTimer()
+    {
+        // The count starts when the item becomes collectable, so the drop animation does not use
+        // up any of the lifetime.
+        StopLifeTimer();
+        if (m_lifeTime <= 0f)
+        {
+            return;
+        }
+
+        m_lifeTimer = new CompositeDisposable();
+
+        // Blinks during the last BlinkDuration seconds. A shorter lifetime blinks at once.
+        float blinkDelay = Mathf.Max(0f, m_lifeTime - BlinkDuration);
+        Observable.Timer(TimeSpan.FromSeconds(blinkDelay), TimeSpan.FromSeconds(BlinkInterval))
+            .Subscribe(_ =>
+            {
+                m_panel.ui.alpha = (m_panel.ui.alpha < 1f) ? 1f : BlinkAlpha;
+            })
+            .AddTo(m_lifeTimer);
+
+        // 到时消失，和拾取一样交还对象池
+        Observable.Timer(TimeSpan.FromSeconds(m_lifeTime))
+            .Subscribe(_ => DestroyItem())
+            .AddTo(m_lifeTimer);
+    }
+
+    /// <summary>
+    /// 停止消失计时
+    /// </summary>
+    private void StopLifeTimer()
+    {
+        if (m_lifeTimer != null)
+        {
+            m_lifeTimer.Dispose();
+            m_lifeTimer = null;
+        }
+
+        // Restores the panel in case it was stopped mid-blink, so a reused object starts opaque.
+        m_panel.ui.alpha = 1f;
+    }
+
+    // Stops the timers if the object is deactivated by anything other than DestroyItem.
+    private void OnDisable()
+    {
+        StopLifeTimer();
     }
 
     #endregion
